The launcher buttons take their shown or hidden state only once, when the button array is built. If the launcher display state changes while the form is open, the buttons stay as they were. The only way to match it is to remove every button and build the array again. Also, a nonzero entry never actively shows a button. The array should accept a new display state at any time and show or hide the existing buttons to match it. It should also tell the host when visibility actually changed, and report which tasks are visible and how many.

Right now ButtonArray applies the display state at one point only: inside AddNewButton, just after the button is sized. It reads m_mdlDispState[Count - 1], and a zero byte sets b.Visible to false. Nothing else in the class touches visibility. A nonzero byte does not set Visible to true; it just leaves the control's default. The array reference is kept in m_mdlDispState, but it is never read again after construction. So when the host changes its launcher display state later, no button shows or hides.

The host form builds the array with `new ButtonArray(this, this.m_mdlDispState)`, so it already owns a display state array that it can change. What is missing is a way to hand that state back to the buttons. Without it, the host has to call AllRemove in a loop until it returns true and then build a new ButtonArray. That disposes every button and loads every bitmap again, which is far heavier than flipping Visible on the controls that already exist.

I plan a public SetDisplayState(byte[]) method, placed right after the constructor. It stores the new array in m_mdlDispState and walks all Count buttons. It uses the same rule as construction, where zero hides and any other value shows. It takes the array instead of rereading the old reference because the host may hand over a fresh array and not mutate its own. Passing the same, mutated array also works, since the method reapplies every entry anyway.

The rule itself moves into a private ApplyDisplayState(int index). AddNewButton and SetDisplayState both call it, so the two paths cannot drift apart. In AddNewButton, the five-line if block becomes one call at the same spot, after the size is set and before the Tag is assigned. The helper reads m_mdlDispState[index] before it touches the button. A too-short array given to the constructor therefore still throws the same IndexOutOfRangeException at the same point. For a nonzero entry, the helper now sets Visible to true explicitly. On a freshly created control that is already the default, so construction gives the same result as before.

The host most likely wants to lay the visible buttons out again after a change. For that I add a DisplayStateChanged event, raised once per SetDisplayState call and only if at least one button actually switched. Detecting a switch is the tricky part. Control.Visible reports false whenever the parent form is not shown, and the constructor runs before the form appears. Comparing against b.Visible would therefore misread every button as hidden during that window. Worse, a button that should be hidden might be skipped and left showing.

So I record the visibility I applied myself, in a Hashtable keyed by the button. A per-index list looks simpler, but it would slip out of step if a public AddNewButton call threw after List.Add and before the state was applied. Keying by the button avoids that, and AllRemove only has to remove that button's entry before disposing it. Hashtable.Remove ignores keys that are missing, so a button that never got a recorded state is still removed cleanly. I also considered copying the host's array, but the reference is stored as-is today, and there is no need to change that.

ApplyDisplayState returns true when the button had no recorded state or when the new value differs from the recorded one. In SetDisplayState I collect the results with a plain if that sets a flag, not a short-circuiting or. Every button must be updated even after the first change is found.

Validation happens before anything is modified. A null array throws ArgumentNullException. An array with fewer than Count entries throws ArgumentException, and the old state and all buttons stay as they were. A partial update that hides half the buttons and then fails would be worse than refusing outright. The check uses Count rather than rXML.allCount, because AllRemove and AddNewButton can both change the number of buttons after construction.

For the host I also add IsTaskVisible(int index) and a VisibleCount property, both based on the recorded state rather than Control.Visible. They give the right answer even before the form is shown. A button that never had a state recorded counts as visible, because that is how its control was left. The index is the same zero-based position used for the bitmaps, the display state and ClickHandler's Tag - 1. An out-of-range index throws from the indexer as it does today. The field comment on m_mdlDispState now says that nonzero shows a button and that a replacement array needs at least Count entries. The file header gets one sentence about replacing the display state later.

An example: the host passes {1, 0, 1} with three tasks. Today and after the change alike, buttons 0 and 2 show, button 1 is hidden, and VisibleCount is 2. If the host then wants {1, 1, 0}, today it can only rebuild everything. With SetDisplayState({1, 1, 0}), button 1 is shown and button 2 hidden, while button 0 stays shown. DisplayStateChanged fires once and VisibleCount stays 2. Calling SetDisplayState({1, 1, 0}) again changes nothing and fires no event. SetDisplayState({1, 1}) with three buttons throws ArgumentException and leaves everything as it was.

Tests should pin down several things. The first is the construction result for a mixed array, checked while the form is still hidden. The second is that a real change fires exactly one event and a repeat call fires none. A short or null array must leave visibility untouched. VisibleCount must be right after AllRemove has removed some buttons. Finally, clicking a button shown by SetDisplayState must still start the task at its zero-based index, since the Tag handling is unchanged.

@@ -2,7 +2,8 @@
  * Creates one image button for each of the rXML.allCount entries and adds each one both to this
  * collection and to the host form. Each button's bitmaps and visibility are chosen by its
  * zero-based position. A shared click handler maps the clicked button back to that position and
- * asks ProcessStart to launch the matching task.
+ * asks ProcessStart to launch the matching task. The display state can be replaced later to show
+ * or hide the existing buttons without rebuilding them.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,20 @@
         private readonly Form HostForm;     // ホスト
         /// <summary>
         /// Indexed by each button's zero-based position, so it needs at least rXML.allCount
-        /// entries; a zero byte hides that button.
+        /// entries; a zero byte hides that button and any other value shows it. SetDisplayState
+        /// replaces it later, and then it needs at least Count entries.
         /// </summary>
         private byte[]  m_mdlDispState;     // ラウンチャ表示状態
+        /// <summary>
+        /// Visibility last applied to each button, keyed by the button. Control.Visible cannot
+        /// be read back for this because it reports false while the host form is hidden.
+        /// </summary>
+        private readonly Hashtable m_appliedVisible = new Hashtable();   // 適用済み表示状態
+        /// <summary>
+        /// Raised once by SetDisplayState when at least one button was shown or hidden, so the
+        /// host can rearrange the visible buttons.
+        /// </summary>
+        public event EventHandler DisplayStateChanged;
         private static MyCultureInfo myCulInfo = MyCultureInfo.GetInstance();
         ReadXML_Data    rXML = new ReadXML_Data(
                     0, MyLocalizationInfo.culString, MyLocalizationInfo.oemString,
@@ -44,6 +56,42 @@
         }
 
         //**********************
+        // ラウンチャ表示状態の更新
+        //**********************
+        /// <summary>
+        /// Replaces the display state and shows or hides every existing button to match it. The
+        /// array is indexed like the one passed to the constructor and must have at least Count
+        /// entries; nothing changes when it is null or too short.
+        /// </summary>
+        public void SetDisplayState(byte[] mdlDispState)
+        {
+            if (mdlDispState == null)
+            {
+                throw new ArgumentNullException("mdlDispState");
+            }
+            if (mdlDispState.Length < Count)
+            {
+                throw new ArgumentException("Display state has fewer entries than buttons.", "mdlDispState");
+            }
+
+            m_mdlDispState = mdlDispState;  // ラウンチャ表示状態
+
+            bool changed = false;
+            for (int i = 0; i < Count; ++i)
+            {
+                if (ApplyDisplayState(i))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed && DisplayStateChanged != null)
+            {
+                DisplayStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        //**********************
         // ボタンのための3つのプロパティ設定処理
         //**********************
         public void AddNewButton()
@@ -77,11 +125,7 @@
             b.Size = new Size(b.BackgroundImage.Width, b.BackgroundImage.Height);
             
             // ラウンチャタスクを従う/従わないで表示を変更
-            if (m_mdlDispState[Count - 1] == 0)
-            {
-                // 非表示
-                b.Visible = false;
-            }
+            ApplyDisplayState(Count - 1);
 
             //各ボタン（インスタンス）にIndexTagに登録（各ボタンの処理の時，一意に識別が必要なとき便利）
             b.Tag = Count;
@@ -95,6 +139,7 @@
             if (Count > 0)
             {
                 HostForm.Controls.Remove(this[Count - 1]);
+                m_appliedVisible.Remove(this[Count - 1]);
                 this[Count - 1].Dispose();
                 // リストから要素を削除
                 List.RemoveAt(Count - 1);
@@ -111,6 +156,47 @@
             }
         }
 
+        // 表示状態の適用
+        // Shows or hides the button at the zero-based index from its display state entry,
+        // records the result and reports whether it differs from what was applied before.
+        private bool ApplyDisplayState(int index)
+        {
+            bool visible = (m_mdlDispState[index] != 0);
+            MyButton b = this[index];
+            object applied = m_appliedVisible[b];
+
+            b.Visible = visible;
+            m_appliedVisible[b] = visible;
+            return (applied == null) || ((bool)applied != visible);
+        }
+
+        // 表示中ボタン判定
+        // True when the button at the zero-based index was last set visible, even while the host
+        // form itself is not shown yet. A button without a recorded state keeps its default and
+        // counts as visible.
+        public bool IsTaskVisible(int index)
+        {
+            object applied = m_appliedVisible[this[index]];
+            return (applied == null) || (bool)applied;
+        }
+
+        // 表示中ボタン数
+        public int VisibleCount
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < Count; ++i)
+                {
+                    if (IsTaskVisible(i))
+                    {
+                        ++n;
+                    }
+                }
+                return n;
+            }
+        }
+
         // 共通クリックハンドラ
         public void ClickHandler(Object sender, EventArgs e)
         {
